The optimized cut list always writes a full set of rows for every stock, each with a quantity of 1, even when several bars of the same part, finish and length are cut exactly alike. An operator who clamps those bars together and cuts them in one pass has to spot the repeats by eye. Exports should be able, on request, to list such bars once, with the quantity showing how many are cut together and the lowest stock number standing for them. Bars that differ in any exported detail stay separate, and exports that do not ask for this must come out as they do now.

The row builder walks each group of stocks in stock number order and emits rows for one stock at a time. Every row it creates, whether head cleanup, piece, drop or tail, carries a literal Quantity of 1. The export row therefore already has a quantity, but it never says anything. Ten bars with the same layout give ten identical blocks that differ only in StockNumber.

The grouping does half the work already. Stocks arrive grouped by part number, finish name and length, so two stocks in the same group are the same raw bar. What is missing is a second step inside the group that asks whether they are also cut the same way. If they are, one block of rows with a real quantity describes all of them, which is what someone stacking bars on a saw needs.

I considered merging equal pieces within one stock instead. That answers a different question: it shortens the list, but a row would then mean several strokes along one bar, and in placed order it could hide the cutting sequence. Combining whole stocks keeps one row per cut and makes the quantity the number of bars under the blade. Two equal pieces in one stock therefore remain two rows.

Doing the merge afterwards on the finished rows is also possible, but by then the boundaries between stocks have to be worked out again from StockNumber. It is simpler to form bundles of stocks first and let the existing row code run once per bundle, with the first stock supplying the values and the bundle size supplying Quantity. Each of the five row initializers then changes only in where its quantity comes from.

Two stocks count as alike only when every exported value apart from the stock number agrees. I compare description, head cleanup, tail cleanup and drop, then the pieces in sequence on assembly type, part number, label, shown label, length, elevation name and code, and finish name. Leaving the elevation out would produce more matches, but the combined row would then print one elevation for pieces that belong to two, and that is a wrong label on real metal.

Order matters here. With LongestToShortest the code calls PutCutsInOrderLongestToShortest on each stock in place, just before its rows are built. If comparison came before that, two bars with the same pieces placed in a different order would look different even though their exported rows match. So the whole group is sorted first and bundled second. Every stock is still sorted, including those that end up represented by another one, because the method changes the caller's objects and that effect should not depend on the new choice.

The part lookup also sits in that loop. Its result is not used for any value in the rows, but the indexer throws when a stock's part is missing from the job, and I want to keep that. Since all stocks in a group share a part number, one lookup at the start of the group is enough, and it still fails before any stock in that group is reordered.

Take a job with a 0.125 blade and three bars of length 240, numbered 1, 2 and 3, each holding pieces of 100 and 80 with a Drop of 59.75, no head or tail cleanup, and drop rows on. Today that gives nine rows: 100, 80 and 59.75 for stock 1, then the same again for 2 and 3, all with Quantity 1. With the new choice on it gives three rows, 100, 80 and 59.75, each with Quantity 3 and StockNumber 1. With it off, every bundle holds a single stock and the nine rows are the same as before.

Now let stock 2 hold pieces of 120 and 60 instead. Stocks 1 and 3 still match although they are not neighbours, so the result is stock 1's rows with Quantity 2, followed by stock 2's rows with Quantity 1. I search all bundles in the group rather than only the previous one, because bars of one part, finish and length are interchangeable and numbering alone is a poor reason to miss a match. A bundle takes the position of its lowest stock number, so the order remains predictable.

Lengths and drops are compared exactly. If a drop has been reached by arithmetic in a different order, two bars that are equal on paper may differ in the last digits and stay apart. Likewise, two equally long pieces with different labels may sit in opposite order on two bars, and those bars stay apart too. Both cases cost some compactness but never give a wrong quantity, and I prefer that to picking a tolerance here.

The combined rows do lose something: stock numbers 2 and 3 no longer appear in the first example. Anyone who needs every bar traced by number should leave the choice off, and that is one reason it has to be off by default. The existing callers build CutListExportOptions with settings such as IncludeDropCut and know nothing about this one, so a false default keeps their files as they are.

There is also the question of formats. A writer that ignores Quantity would silently under-report pieces if it received combined rows. The class already has a pattern for this in SupportsBeginningCleanupCut, where the exporter has the last word whatever the options ask. I follow it with a second property, but make it virtual and true rather than abstract, because an abstract member would break every existing exporter. Whether each exporter really writes the quantity still has to be checked before a screen offers the choice, and any that does not should override the property to false.

The search compares each stock with the first stock of each bundle found so far, which is at most the number of stocks times the number of distinct layouts within a group. Groups are already narrowed to one part, finish and length, so I expect that to be small, and a plain list keeps the order without further work. When combining is off, no comparison is made at all.

Tests should pin the default first: three identical stocks give three blocks of Quantity 1. With combining on they should give one block whose head cleanup, piece and drop rows all carry Quantity 3 and the lowest stock number. Further cases should cover a differing elevation or label, a non-adjacent match, the same pieces placed in another order under both cut orders, and an exporter that declines combined rows. One more should confirm that all stocks are sorted in place even when they are combined, and that a missing part still throws.

@@ -2,8 +2,10 @@
  * Base for cut-list CSV exporters: it creates the folder and file and hands a writer to the
  * subclass's abstract write method. For optimized lists it first flattens stocks into export rows
  * in PrepareCutListItems. Stocks are grouped by part, finish and length, and each stock yields an
- * optional head-cleanup row, one row per piece, and an optional drop or tail row. Subclasses
- * decide whether head cleanup is supported, which gates that row whatever the options ask.
+ * optional head-cleanup row, one row per piece, and an optional drop or tail row. On request,
+ * stocks of a group that are cut exactly alike share one set of rows, whose quantity is the number
+ * of stocks. Subclasses decide whether head cleanup and combined stocks are supported, which gates
+ * them whatever the options ask.
  */
 using FendeVio.Core.Processing;
 using FendeVio.Models;
@@ -16,6 +18,13 @@
         /// Head cleanup rows are emitted only when this and IncludeHeadCleanup are both true.
         /// </summary>
         public abstract bool SupportsBeginningCleanupCut { get; }
+
+        /// <summary>
+        /// Identical stocks are combined only when this and CombineIdenticalStocks are both true.
+        /// An exporter whose format does not write the row quantity must return false here,
+        /// otherwise the combined stocks would be missing from its output.
+        /// </summary>
+        public virtual bool SupportsCombinedStocks => true;
 
         public virtual void ExportNonOptimizedCutListToFile(Job job, List<CutListItem> items, string filePath)
         {
@@ -83,8 +92,10 @@
                 includeHeadCleanup = true;
             }
 
+            bool combineStocks = options.CombineIdenticalStocks && SupportsCombinedStocks;
+
             // ToDictionary throws on duplicate part numbers, and the indexer below throws for a
-            // stock whose part is not in the job.
+            // group whose part is not in the job.
             var partsLookup = job.Parts.ToDictionary(p => p.PartNumber, p => p);
             var cutList = new List<OptimizedStockCutExportItem>();
 
@@ -95,14 +106,28 @@
                 .OrderBy(x => x.Key.PartNumber)
                 .ThenBy(x => x.Key.FinishName))
             {
-                foreach (var stock in group.OrderBy(x => x.StockNumber))
-                {
-                    var part = partsLookup[stock.PartNumber];
-
-                    // This reorders the stock in place. Otherwise the pieces keep the order
-                    // they were placed on the stock, and the piece loop below follows either.
-                    if (cutLengthOrder == CutsInOrder.LongestToShortest)
+                // Every stock in the group shares this part, so one lookup checks them all.
+                _ = partsLookup[group.Key.PartNumber];
+
+                var stocks = group.OrderBy(x => x.StockNumber).ToList();
+
+                // This reorders the stocks in place. Otherwise the pieces keep the order they
+                // were placed on the stock, and the piece loop below follows either. It happens
+                // before bundling, so stocks that only differ in placed order can still match.
+                if (cutLengthOrder == CutsInOrder.LongestToShortest)
+                {
+                    foreach (var stock in stocks)
+                    {
                         stock.PutCutsInOrderLongestToShortest();
+                    }
+                }
+
+                foreach (var bundle in BundleStocks(stocks, combineStocks))
+                {
+                    // The lowest stock number stands for the whole bundle. Without combining,
+                    // each bundle holds one stock and every quantity is 1.
+                    var stock = bundle[0];
+                    int quantity = bundle.Count;
 
                     // The row length subtracts one blade width: HeadCleanup 1.0 with a 0.125 blade
                     // gives 0.875. Cleanup and drop rows leave JobName null.
@@ -110,7 +135,7 @@
                     {
                         cutList.Add(new OptimizedStockCutExportItem("N/A", stock.PartNumber, stock.Description, "(Cleanup Minus Kerf)")
                         {
-                            Quantity = 1,
+                            Quantity = quantity,
                             CutLength = stock.HeadCleanup - job.SawBladeThickness,
                             StockNumber = stock.StockNumber,
                             ElevationName = null,
@@ -128,7 +153,7 @@
                         // falls back to Label; finish comes from the piece, not the group key.
                         var item = new OptimizedStockCutExportItem(piece.AssemblyType.ToString(), piece.PartNumber, stock.Description, piece.Label)
                         {
-                            Quantity = 1,
+                            Quantity = quantity,
                             CutLength = piece.Length,
                             StockNumber = stock.StockNumber,
                             ElevationName = piece.Elevation?.Name,
@@ -155,7 +180,7 @@
                             { 
                                 cutList.Add(new OptimizedStockCutExportItem("N/A", stock.PartNumber, stock.Description, "(Drop + Tail)")
                                 {
-                                    Quantity = 1,
+                                    Quantity = quantity,
                                     CutLength = stock.Drop + stock.TailCleanup,
                                     StockNumber = stock.StockNumber,
                                     ElevationName = null,
@@ -168,7 +193,7 @@
                             {
                                 cutList.Add(new OptimizedStockCutExportItem("N/A", stock.PartNumber, stock.Description, "(Tail Cleanup)")
                                 {
-                                    Quantity = 1,
+                                    Quantity = quantity,
                                     CutLength = stock.Drop + stock.TailCleanup,
                                     StockNumber = stock.StockNumber,
                                     ElevationName = null,
@@ -184,7 +209,7 @@
                             // drop makes a row and tail cleanup is not exported.
                             cutList.Add(new OptimizedStockCutExportItem("N/A", stock.PartNumber, stock.Description, "(Drop)")
                             {
-                                Quantity = 1,
+                                Quantity = quantity,
                                 CutLength = stock.Drop, 
                                 StockNumber = stock.StockNumber,
                                 ElevationName = null,
@@ -196,8 +221,69 @@
                     }
                 }
             }
-            // Rows run group by group and stock by stock: head cleanup, pieces, then drop.
+            // Rows run group by group and bundle by bundle: head cleanup, pieces, then drop.
             return cutList;
+        }
+
+        /// <summary>
+        /// Splits the stocks of one group into bundles that each get a single set of rows.
+        /// Bundles keep the order of their first stock, and matching stocks need not be adjacent.
+        /// </summary>
+        private static List<List<StockListItem>> BundleStocks(List<StockListItem> stocks, bool combineIdentical)
+        {
+            var bundles = new List<List<StockListItem>>();
+            foreach (var stock in stocks)
+            {
+                List<StockListItem>? match = null;
+                if (combineIdentical)
+                {
+                    match = bundles.Find(b => AreCutAlike(b[0], stock));
+                }
+
+                if (match is null)
+                {
+                    bundles.Add(new List<StockListItem> { stock });
+                }
+                else
+                {
+                    match.Add(stock);
+                }
+            }
+
+            return bundles;
+        }
+
+        /// <summary>
+        /// True when two stocks of the same group would export the same rows apart from the stock
+        /// number. Lengths are compared exactly, so a doubtful match stays separate.
+        /// </summary>
+        private static bool AreCutAlike(StockListItem first, StockListItem second)
+        {
+            if (first.Description != second.Description
+                || first.HeadCleanup != second.HeadCleanup
+                || first.TailCleanup != second.TailCleanup
+                || first.Drop != second.Drop)
+            {
+                return false;
+            }
+
+            return GetPieceKeys(first).SequenceEqual(GetPieceKeys(second));
+        }
+
+        // Anonymous types compare by value, so each key stands for all that a piece row exports.
+        private static IEnumerable<object> GetPieceKeys(StockListItem stock)
+        {
+            return stock.Pieces.Select(piece => new
+            {
+                Component = piece.AssemblyType.ToString(),
+                piece.PartNumber,
+                piece.Label,
+                piece.ShowLabel,
+                piece.Length,
+                ElevationName = piece.Elevation?.Name,
+                ElevationCode = piece.Elevation?.Code,
+                FinishName = piece.Finish?.Name
+            });
         }
     }
 
@@ -207,6 +293,12 @@
         public bool IncludeTailCleanupInDropCut { get; set; }
         public bool IncludeHeadCleanup { get; set;}
         /// <summary>
+        /// Lists stocks of the same part, finish and length that are cut exactly alike only once.
+        /// The row quantity is then the number of stocks, and the lowest stock number is shown.
+        /// Off unless turned on.
+        /// </summary>
+        public bool CombineIdenticalStocks { get; set; }
+        /// <summary>
         /// Drop rows are on unless turned off.
         /// </summary>
         public bool IncludeDropCut { get; set; } = true;
